When an uploaded document cannot be added to the file repository, for example because the file is briefly locked, the user sees one error dialog and the document is then forgotten. It is uploaded but stays out of the repository unless someone uploads it again. Such documents should get further chances while the application runs: once the repository accepts another upload, and when a background document batch finishes. Repeated failures should be logged without another dialog. Documents that have meanwhile been removed, or have reached the repository another way, must not be added again.

The finished-upload handler looks up the document by path in `dm.Documents` and, when it finds one, calls `_fileRepository.Add(document.Path, FileSource.File, false)` on the thread pool. If that call throws, the exception comes back at the await, its message is logged and `DialogHelper.ShowError` displays it. That is the end of the matter. Nothing in the catch block remembers which document was involved, so the upload has succeeded while the repository never learns of the file.

The causes of such a failure are probably often temporary: a file held open by another process, or a store that is unavailable for a moment. The dialog tells the user that something went wrong but offers no way to put it right. The handler only runs when an upload finishes, so the one route back through this code is to upload the same document again, which is wasteful because the server already has it.

Take two uploads, `C:\Scans\a.pdf` and then `C:\Scans\b.pdf`, where the first add throws because the file is locked and the second goes through. Under the present lines the user sees one dialog for `a.pdf`, `b.pdf` is added, and `a.pdf` stays out of the repository. Under the new lines the dialog for `a.pdf` still appears, and its path goes into `_pendingRepositoryAdds`. When `b.pdf` is added successfully, `a.pdf` is tried again straight away, and if the lock is gone it is added without further noise.

The need is therefore a small memory of failed adds plus sensible moments to use it. I keep a dictionary from path to the `DocumentManager` in which the document was found. The path is what the repository call takes and what the repository events carry as `RepositoryFile.FileName`, so it is the natural key. The manager is worth storing because `dm` is a local choice made per message, and a later retry has to ask that same manager whether the document is still there.

The simplest alternative is a loop inside the existing `Task.Run` that sleeps and tries again a few times. I decide against it because it needs an arbitrary delay and an arbitrary number of attempts, and it delays the error dialog for every real failure. It also gives up for good once the attempts run out, which is today's problem arriving a few seconds later. A timer has similar drawbacks and adds something that must be stopped at shutdown.

The events that already arrive make better triggers. A successful add is direct evidence that the repository is working, so that is when the waiting paths are retried. I deliberately do not retry after a failed add: with a broken store and fifty uploads, each finished upload would otherwise walk through all the earlier failures as well, and the work would grow with every file for no benefit.

That trigger alone leaves a gap. If `a.pdf` is the last or only upload, no later success follows to bring it back. So the background-finished handler also retries, right after it publishes the uploaded section of the status bar. That spot belongs to document batches, and at that point the counters have been reported, so waiting for the repository does not hold back either status bar update. If the retry fails there too, the path simply waits for the next success or the next finished batch.

The dialog deserves some thought. The first failure must keep showing it, since users rely on that message today, so the finished-upload handler passes true for `showError`. A retry passes false: the user already knows about that file, and nobody has just done anything that would explain a second popup. The retry failure still reaches `Logger.Error`. If the user uploads the same document again and the add fails, that is a fresh attempt and the dialog appears as it does now.

Retrying later brings a risk that the immediate call does not have, because the user may have removed the document in between. Adding it to the repository then would probably bring it back into the list, which would be worse than the original fault. `RetryPendingRepositoryAddsAsync` therefore checks that the stored manager still holds a document with that path, and otherwise lets the entry go. In the example, if `a.pdf` is removed before `b.pdf` finishes, only `b.pdf` is added.

The repository's own events matter as well. When an `Added` event arrives for a path, the file is in the repository by some other route and a second add is pointless. When a `Removed` event arrives, somebody has taken it out on purpose. In both cases I forget the pending entry before the switch runs. A `StateChanged` event says nothing about membership, so it leaves the entry alone.

Concurrency is the other place to be careful. These handlers are `async void`, the add runs on the thread pool, and two uploads can finish close together, so two retries could overlap. Every access to the dictionary takes a lock on it, and a retry copies the entries out and clears them in one step. An overlapping retry then finds nothing to take and cannot add the same path at the same time. Each failure puts its own path back. No lock is held while the repository is called, so an event raised from inside `Add` cannot deadlock against it.

Settings can change during a session too. If the repository is switched off, or `_fileRepository` is null, the retry returns before taking anything, so the entries survive until the repository is back. The null check inside the add itself stays as it is, which means that a finished upload without a repository object still counts as done and shows no error. The list lives only in memory, so closing the application loses it; persisting it would need a stored format, and I do not think this need justifies one.

Moving the try and catch into `AddUploadedFileToRepositoryAsync` is what lets both paths share one behaviour. It returns a bool, so the handler can tell whether to go on to the retry. The pending entry is recorded before the dialog opens, because the dialog probably blocks until it is dismissed, and a batch that finishes meanwhile should already be able to see the path. With nothing pending, a successful upload does what it does today plus a look at an empty dictionary.

A test should use a repository that throws for `a.pdf` once and then accepts it. After `a.pdf` fails and `b.pdf` succeeds, I expect the adds to be `a.pdf`, `b.pdf`, `a.pdf`, with one dialog. Further cases should cover a background batch finishing with no later upload, a second failure that is logged without a dialog and kept for later, a document removed from its manager before the retry, and an `Added` or `Removed` event that clears the entry. A `StateChanged` event should leave it pending.

@@ -6,8 +6,11 @@
  * updates from those counters. Repository file events keep the document manager and
  * DocumentsCollection in step with repository files. They may also push metadata configuration for
  * one file, and they always end by announcing whether any documents remain.
+ * Uploaded files that the repository fails to accept are remembered for the running session and
+ * retried after the next successful add and at the end of a background document batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,13 @@
     public partial class DesktopClientMainViewModel
     {
         /// <summary>
+        /// Paths of uploaded documents whose repository add failed, each with the manager that held
+        /// the document. Handlers can overlap, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, DocumentManager> _pendingRepositoryAdds =
+            new Dictionary<string, DocumentManager>();
+
+        /// <summary>
         /// The capture only runs when CheckCameraAsync reports true; otherwise the message's
         /// callback is never invoked, so requesters must not wait on it.
         /// </summary>
@@ -124,6 +134,10 @@
                     string.Format("", _documentsUploadingCount, Strings.Documents, _compositionUploadingCount, Strings.CompositionsUploading)));
                 _eventAggregator.PublishOnUIThread(new StatusBarUpdateEvent((int)StatusbarSection.Uploaded, Strings.UploadedTitle,
                     string.Format("", _documentsUploadedCount, Strings.Documents, _compositionUploadedCount, Strings.CompositionsUploaded)));
+
+                // Only a document batch gets here. Its end is the last chance for a failed
+                // repository add that no later successful upload follows.
+                await RetryPendingRepositoryAddsAsync();
             }
         }
 
@@ -143,26 +157,11 @@
                 // within the manager.
                 document = dm.Documents.SingleOrDefault(x => x.Path == message.ViewModel.FullName);
 
-                if (document != null)
-                {
-                    try
-                    {
-                        // The repository add runs on the thread pool; its exception resurfaces at
-                        // the await, where it is logged and shown in an error dialog.
-                        await Task.Run(() =>
-                        {
-                            if (_fileRepository != null)
-                            {
-                                _fileRepository.Add(document.Path, FileSource.File, false);
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message);
-
-                        DialogHelper.ShowError(DialogHelper.Owner, ex.Message, Strings.ErrorTitle, null);
-                    }
+                // A successful add shows that the repository works, so earlier failures are worth
+                // another try; after a failed one they would most likely fail again.
+                if (document != null && await AddUploadedFileToRepositoryAsync(document.Path, dm, true))
+                {
+                    await RetryPendingRepositoryAddsAsync();
                 }
             }
         }
@@ -196,6 +195,13 @@
             // Command availability is re-evaluated for every event type, including StateChanged.
             NotifyOfPropertyChange(() => CanClearDocuments);
             NotifyOfPropertyChange(() => CanSaveDocument);
+
+            // A file that reached the repository another way, or was taken out of it, must not be
+            // added again by a later retry.
+            if (message.EventType != FileRepositoryFileEvent.FileEventType.StateChanged)
+            {
+                ForgetPendingRepositoryAdd(message.RepositoryFile.FileName);
+            }
 
             switch (message.EventType)
             {
@@ -270,5 +276,81 @@
             // Listeners learn whether any documents remain after this change.
             await _eventAggregator.PublishOnUIThreadAsync(new DocumentsChangedEvent(Documents.Any()));
         }
+
+        /// <summary>
+        /// Adds an uploaded file to the repository and returns whether that worked. A failure is
+        /// logged, kept for a later retry and, if showError is set, shown in an error dialog.
+        /// </summary>
+        private async Task<bool> AddUploadedFileToRepositoryAsync(string path, DocumentManager manager, bool showError)
+        {
+            try
+            {
+                // The repository add runs on the thread pool; its exception resurfaces at the await.
+                await Task.Run(() =>
+                {
+                    if (_fileRepository != null)
+                    {
+                        _fileRepository.Add(path, FileSource.File, false);
+                    }
+                });
+
+                ForgetPendingRepositoryAdd(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+
+                // Recorded before the dialog opens, so a batch ending meanwhile can retry it.
+                lock (_pendingRepositoryAdds)
+                {
+                    _pendingRepositoryAdds[path] = manager;
+                }
+
+                if (showError)
+                {
+                    DialogHelper.ShowError(DialogHelper.Owner, ex.Message, Strings.ErrorTitle, null);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries each failed repository add once more, without a dialog. Paths that fail again stay
+        /// pending; paths whose document has left its manager are dropped.
+        /// </summary>
+        private async Task RetryPendingRepositoryAddsAsync()
+        {
+            if (!Settings.IsFileRepositoryEnabled || _fileRepository == null)
+            {
+                return;
+            }
+
+            KeyValuePair<string, DocumentManager>[] pending;
+
+            // Taking all entries at once keeps overlapping retries from adding the same path twice.
+            lock (_pendingRepositoryAdds)
+            {
+                pending = _pendingRepositoryAdds.ToArray();
+                _pendingRepositoryAdds.Clear();
+            }
+
+            foreach (var entry in pending)
+            {
+                if (entry.Value.Documents.Any(x => x.Path == entry.Key))
+                {
+                    await AddUploadedFileToRepositoryAsync(entry.Key, entry.Value, false);
+                }
+            }
+        }
+
+        private void ForgetPendingRepositoryAdd(string path)
+        {
+            lock (_pendingRepositoryAdds)
+            {
+                _pendingRepositoryAdds.Remove(path);
+            }
+        }
     }
 }
